Loading an application group's parameter groups fails with a KeyNotFoundException whenever a subgroup's row is returned before its parent's row. The tree should be built correctly whatever order the rows arrive in, so that a valid group hierarchy never fails to load merely because of row order.

Today a child row is attached the moment it is read: the code takes ParentParameterGroupId and indexes parameterGroupLookup with it straight away. That dictionary holds only the groups read so far, so the lookup assumes that every parent precedes its children. The existing comment admits as much. Nothing in this method enforces that order; it rests entirely on what prc_ParameterGroupByApplicationGroupGet returns, and whether that procedure sorts by depth still has to be checked. A hierarchy that is perfectly valid can therefore fail on row order alone.

I want to separate reading from linking. While the reader runs, each child is kept together with its parent's id; once the reader is finished and the lookup is complete, the children are attached in one pass. Sorting the rows by depth would also work, but it means keeping the depth as well and trusting it to agree with the parent ids, whereas the complete lookup needs only the ids. Changing the procedure would leave this code just as fragile, and skipping a child whose parent is not yet known would silently lose groups.

Take group 7 with parent 5, arriving before the top-level group 5. At present the lookup is empty of 5 when 7 is handled, so the indexer throws KeyNotFoundException and nothing is returned. With the deferred pass, 7 is noted with the key 5, group 5 is read, and 7 is then attached under 5. If 5 comes first, both ways give the same tree. The pending children are a list in row order, so AddSubGroup is called in the same sequence as before for rows that already load, and siblings keep their order.

A child whose parent is missing from the result altogether is a different matter: that is inconsistent data, and I keep the indexer so it still raises KeyNotFoundException, only after all rows have been read. The comments about row order need to follow the new behaviour. A test should pin down the child-first case, a three-level chain returned deepest first, sibling order under one parent, and the exception for an absent parent.

@@ -109,8 +109,10 @@
                 dataHelper.AddParameter("@pApplicationGroupId", ParameterDirection.Input, SqlDbType.Int, applicationGroupId);
 
                 List<ParameterGroup> parentParameterGroups = new List<ParameterGroup>();
-                // Holds every group read so far, keyed by id, so later rows can find their parent.
+                // Holds every group read, keyed by id, so that subgroups can find their parent.
                 Dictionary<int, ParameterGroup> parameterGroupLookup = new Dictionary<int, ParameterGroup>();
+                // Holds the subgroups in row order, each keyed by its parent's id, until all rows are read.
+                List<KeyValuePair<int, ParameterGroup>> childParameterGroups = new List<KeyValuePair<int, ParameterGroup>>();
 
                 using (var reader = dataHelper.ExecuteDataReader("prc_ParameterGroupByApplicationGroupGet"))
                 {
@@ -129,15 +131,18 @@
                         }
                         else
                         {
-                            // Add to parent group
+                            // The parent's row may not have been read yet, so attach it later
                             int parentParameterGroupId = reader.GetIntValue("ParentParameterGroupId");
-                            // The parent's row must come before its child's row. For example,
-                            // group 5 at depth 0 is added to the top level, and group 7 at depth 1
-                            // with parent 5 is then attached under it. If 7 arrived first, the
-                            // lookup would throw KeyNotFoundException.
-                            parameterGroupLookup[parentParameterGroupId].AddSubGroup(parameterGroup);
+                            childParameterGroups.Add(new KeyValuePair<int, ParameterGroup>(parentParameterGroupId, parameterGroup));
                         }                       
                     }
+                }
+
+                // Add each subgroup to its parent group, whichever of the two rows came first. The
+                // lookup throws KeyNotFoundException only if the parent was not returned at all.
+                foreach (KeyValuePair<int, ParameterGroup> child in childParameterGroups)
+                {
+                    parameterGroupLookup[child.Key].AddSubGroup(child.Value);
                 }
 
                 // Only depth-0 groups are returned; deeper groups are reachable only through their
